In the new rule dialog, moving to a template of another type throws away the rule being built. At best the user is asked to accept the loss first, so comparing two templates means entering everything again. Each template type should keep its own rule and typed name while the dialog is open, and going back should show them as they were left, without a question. The tree should show which templates already hold input, and OK should always match the rule on screen. Only the rule shown when OK is pressed is created.

The dialog holds exactly one rule at a time. When focus is about to land on a template whose Type differs from FCurrnetRuleType, the handler looks at FRule.Modified, possibly asks the user whether to lose the previous information, and then calls CreateRule. That method detaches the old rule, sets FRule to null and asks the manager to build another. From then on nothing in the form refers to the old rule, so there is no way back to it.

The question is only a courtesy around the loss. Answering No pins the user to the old template, and answering Yes destroys the work. It also depends entirely on Modified. If typing a name alone does not set that flag, which I can't tell from these lines, a typed name disappears without any question at all.

Take a user on a template of type A who fills in the description and types "Big joins" as the name, then clicks a template of type B. Today the question appears, provided Modified is true. After Yes, BuildRule runs for B and the box shows B's DefaultName. Clicking A again runs BuildRule for A, and the box shows A's DefaultName; "Big joins" and the description are gone. With the new code the first click moves straight to B, and the second finds A's rule object again and puts "Big joins" back in the box.

The smallest sound way to do this is to stop dropping the rule. I keep a dictionary from TSCRuleTypes to a small private RuleDraft, which pairs a rule with the text typed for it. The key is the type and not the tree node, because the focus handler already treats templates of one type as sharing a rule. Keying by node would give two templates of the same type separate rules, which is a different behaviour that nobody needs here.

I considered saving the old rule's values and replaying them into a fresh one on return. That would need knowledge of every kind of rule and its description parts, which this form does not have. Keeping the object is simpler and cannot lose a field. It does rely on the description control showing a rule that already has values when that rule is assigned to it. It probably does, since it works from the rule it is given, but this is the first thing to check by hand.

The typed name deserves its own field. The form writes FRule.Name in trimmed form, and I would rather restore the text exactly as the user left it, including an emptied box. So TypedName is null while the box follows the default and holds the raw text once the user edits it. DisplayName picks between the two. If a description change later puts the default name back because NameModified is false, the typed name is cleared as well, otherwise a stale name would return on the next visit.

FInitName keeps its role: text written by the form must not count as typed. Two places now write names for different reasons, a kept one and a default one, so the raise, assign and lower sequence moves into ShowName. The comment on the flag speaks only of the default name and has to be widened.

OK needs care. CreateRule switches the button off and then counts on the name assignment raising a change event that evaluates it again. Suppose the user types "Nightly" for both A and B and both rules are valid. On returning to A the box already says "Nightly", so assigning the same text would probably raise nothing, and under the present approach the button would stay disabled. In the new code UpdateOKState runs explicitly after every switch, so OK is enabled there. A fresh rule that is already valid is treated the same way, even when its default name equals the text in the box.

In Rule_DescChanged the button is currently computed before the default name is written, and a changed text then causes a second evaluation. I move the computation after the name, so it uses the text that is really in the box. The result is the same in the cases the present order handles, and the condition itself does not change: a rule, a valid one, and a name that is not only whitespace.

Event wiring follows the shown rule. A parked rule must not drive the button or the name box, so DetachRule removes the handler on the way out and ActivateTemplate adds it on the way in. That also prevents double subscription when the same rule comes back a second or third time. If BuildRule returns null, no draft is stored, the type is still recorded and OK stays off, so a later visit asks the manager again, as it does now.

Keeping several rules makes one existing reference more costly. The rule handed to the caller of Show still carries the form's handler after the form is disposed, so it would now keep the form and every abandoned draft alive. Dispose therefore detaches the handler and clears the dictionary. Show is used from the preferences control, and its signature and result stay as they are; the constructor keeps its parameter too, since the tests find it by reflection.

Without the question, users need another way to see that work exists elsewhere. I handle the tree's NodeCellStyle event and paint a template bold when its draft has a typed name or a modified rule. One bold font is created on demand and disposed with the form, because making one for every painted cell would waste handles. The tree is invalidated on a switch, on a description change and on a name edit, which is cheap because repaints are merged. No new text is needed, so nothing has to be translated.

Some things I leave alone on purpose. The classification choice belongs to the dialog and not to a template, and its check boxes are not touched by a switch now, so it stays shared. Parked drafts are dropped without a word when the dialog closes, since it builds one rule. The price is that leaving a template and returning no longer gives a blank rule; cancelling and opening the dialog again does.

A test should build the dialog with a manager that offers at least two types. It should type a name under the first, focus the second and then the first again, and assert that the same rule instance and the same text are back and that BuildRule ran once per type. Further cases are equal names on two valid rules with OK enabled after the switch, a description change on a parked rule leaving the box alone, and a default name that still follows the description on an untouched draft. It is also worth checking that no handler remains on the returned rule after disposal.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that builds a new classification rule from a template chosen in a tree. The
  * constructor loads the rule manager's templates into the tree, and focusing a template of another
- * type asks the manager for a fresh rule. The rule's DescChanged event and edits to the name box
+ * type asks the manager for a rule on the first visit and brings back the kept rule and typed name
+ * on later ones. The rule's DescChanged event and edits to the name box
  * decide when OK is enabled. Closing with OK is refused while the manager already has a rule with
  * that name, and Show returns the rule with its name and classification type applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quest.Tuning.Common;
@@ -17,17 +19,27 @@
   public partial class frmSCNewRule : BaseXtraForm
   {
     /// <summary>
-    /// Rule under construction; it is replaced whenever a template of a different type gets focus.
+    /// Rule under construction, the one held by FDraft; it is exchanged whenever a template of a
+    /// different type gets focus.
     /// </summary>
     private TSCRule                     FRule;
+    /// <summary>
+    /// Draft that FRule belongs to; null while there is no rule.
+    /// </summary>
+    private RuleDraft                   FDraft;
+    /// <summary>
+    /// Drafts started since the dialog opened, by template type, so that going back to a template
+    /// finds its rule as it was left.
+    /// </summary>
+    private readonly Dictionary<TSCRuleTypes, RuleDraft> FDrafts = new Dictionary<TSCRuleTypes, RuleDraft>();
     /// <summary>
     /// Type of the template FRule was built from; starting at Unknow makes the first focused
     /// template build a rule.
     /// </summary>
     private TSCRuleTypes                FCurrnetRuleType = TSCRuleTypes.Unknow;
     /// <summary>
-    /// Raised while code writes the default name into edtName, so edtName_EditValueChanged does not
-    /// copy it into FRule.Name.
+    /// Raised while code writes a default or kept name into edtName, so edtName_EditValueChanged
+    /// does not take it for a name typed by the user.
     /// </summary>
     private bool                        FInitName;
     private TSCRulesManager             FRuleMgr;
@@ -35,6 +47,48 @@
     /// Set by the Cancel button so that FormClosing skips the duplicate-name check.
     /// </summary>
     private bool                        FCancel;
+    /// <summary>
+    /// Bold variant of the tree's font, made when the first template with input is painted.
+    /// </summary>
+    private Font                        FDraftFont;
+
+    /// <summary>
+    /// A rule started from a template, together with the name typed for it.
+    /// </summary>
+    private sealed class RuleDraft
+    {
+      private readonly TSCRule          FRule;
+      private string                    FTypedName;
+
+      public RuleDraft(TSCRule aRule)
+      {
+        FRule = aRule;
+      }
+
+      public TSCRule Rule
+      {
+        get { return FRule; }
+      }
+
+      /// <summary>
+      /// Text of the name box as the user left it; null while the box follows the default name.
+      /// </summary>
+      public string TypedName
+      {
+        get { return FTypedName; }
+        set { FTypedName = value; }
+      }
+
+      public string DisplayName
+      {
+        get { return FTypedName != null ? FTypedName : FRule.DefaultName; }
+      }
+
+      public bool HasInput
+      {
+        get { return FTypedName != null || FRule.Modified; }
+      }
+    }
 
     private frmSCNewRule(TSCRulesManager aRuleMgr)
     {
@@ -47,6 +101,9 @@
 
       // Must run after FRuleMgr is assigned, because it reads the manager's templates.
       InitRuleTemplates();
+
+      // Marks the templates whose rule already holds input.
+      trvRuleTemplates.NodeCellStyle += trvRuleTemplates_NodeCellStyle;
 
       CustomFontUtil.Subscribe(CustomFontUserType.SQLEditor, this);
 
@@ -77,6 +134,17 @@
       CustomFontUtil.Unsubscribe(this);
       if( disposing )
       {
+        // The returned rule outlives the form; it must not keep the form and the other drafts
+        // alive through its event.
+        DetachRule();
+        FDrafts.Clear();
+
+        if (FDraftFont != null)
+        {
+          FDraftFont.Dispose();
+          FDraftFont = null;
+        }
+
         if (components != null)
         {
           components.Dispose();
@@ -116,7 +184,7 @@
 
       // Builds a rule for the node focused after loading, if there is one.
       if (FRule == null && this.trvRuleTemplates.FocusedNode != null)
-        CreateRule((TSCRuleTemplate)this.trvRuleTemplates.FocusedNode.GetValue(0));
+        ActivateTemplate((TSCRuleTemplate)this.trvRuleTemplates.FocusedNode.GetValue(0));
 
       this.ucDescBrowser.Rule = FRule;
     }
@@ -125,52 +193,86 @@
     private void trvRuleTemplates_BeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
     {
       TSCRuleTemplate template = (TSCRuleTemplate)e.Node.GetValue(0);
-      // Templates of the current type keep the existing rule; clearing e.CanFocus leaves the old
-      // node focused when the user refuses to discard changes.
+      // Templates of the current type keep the existing rule; the rule of the template being left
+      // stays in FDrafts, so there is nothing to ask before moving on.
       if (template.Type != FCurrnetRuleType)
-      {
-        if (FRule != null && FRule.Modified)
-          if (MessageBox.ShowMessage.Question(Quest.Tuning.Oracle.Common.rsOracleCommon.ChangingTheTemplateWillDiscardPreviouslySpecifiedInformationAreYouSureYouWantToContinue, MessageBoxButtons.YesNo) == DialogResult.No)
-          {
-            e.CanFocus = false;
-            return;
-          }
-
-        CreateRule(template);
-      }
-    }
-
-    private void CreateRule(TSCRuleTemplate aTemplate)
+        ActivateTemplate(template);
+    }
+
+    /// <summary>
+    /// Makes the rule for the template's type the one this form works on: the kept draft if there
+    /// is one, a fresh rule otherwise.
+    /// </summary>
+    private void ActivateTemplate(TSCRuleTemplate aTemplate)
+    {
+      DetachRule();
+
+      // OK stays off while there is no rule to accept.
+      this.btnOK.Enabled = false;
+
+      FDraft = FindOrCreateDraft(aTemplate.Type);
+
+      if (FDraft != null)
+      {
+        FRule = FDraft.Rule;
+        FRule.DescChanged += new EventHandler(Rule_DescChanged);
+        ShowName(FDraft.DisplayName);
+      }
+
+      // Recorded even when no rule could be built.
+      FCurrnetRuleType = aTemplate.Type;
+
+      // Two drafts can carry the same name, and then the name box reports no change; the button
+      // is therefore always settled here.
+      UpdateOKState();
+      this.trvRuleTemplates.Invalidate();
+    }
+
+    private RuleDraft FindOrCreateDraft(TSCRuleTypes aType)
+    {
+      RuleDraft draft;
+      if (FDrafts.TryGetValue(aType, out draft))
+        return draft;
+
+      TSCRule rule = FRuleMgr.BuildRule(aType, "");
+      // Nothing is kept when the manager builds no rule, so the next visit asks it again.
+      if (rule == null)
+        return null;
+
+      draft = new RuleDraft(rule);
+      FDrafts.Add(aType, draft);
+      return draft;
+    }
+
+    /// <summary>
+    /// Lets go of the current rule so its description changes no longer drive this form. Its draft
+    /// stays in FDrafts.
+    /// </summary>
+    private void DetachRule()
     {
       if (FRule != null)
-      {
-        // Detaches the old rule so its description changes no longer drive this form.
         FRule.DescChanged -= new EventHandler(Rule_DescChanged);
-        FRule = null;
-      }
-
-      // OK stays off until DescChanged or a name edit finds a valid rule and a name.
-      this.btnOK.Enabled = false;
-
-
-      FRule = FRuleMgr.BuildRule(aTemplate.Type, "");
-
-      if (FRule != null)
-      {
-        FRule.DescChanged += new EventHandler(Rule_DescChanged);
-
-        FInitName = true;
-        this.edtName.Text = FRule.DefaultName;
-        FInitName = false;
-      }
-
-      // Recorded even when BuildRule returns null.
-      FCurrnetRuleType = aTemplate.Type;
+
+      FRule = null;
+      FDraft = null;
+    }
+
+    private void ShowName(string aName)
+    {
+      FInitName = true;
+      this.edtName.Text = aName;
+      FInitName = false;
+    }
+
+    private void UpdateOKState()
+    {
+      // Whitespace-only names such as "   " trim to empty and keep OK disabled.
+      this.btnOK.Enabled = FRule != null && FRule.IsValid && this.edtName.Text.Trim() != "";
     }
 
     private void trvRuleTemplates_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
     {
-      // BeforeFocusNode has already rebuilt FRule by the time focus moves.
+      // BeforeFocusNode has already exchanged FRule by the time focus moves.
       this.ucDescBrowser.Rule = FRule;
     }
 
@@ -178,16 +280,16 @@
     {
       TSCRule rule = (TSCRule)sender;
 
-      // Whitespace-only names such as "   " trim to empty and keep OK disabled.
-      this.btnOK.Enabled = rule.IsValid && this.edtName.Text.Trim() != "";
-
-      // The name box follows the rule's default name until the rule's name has been modified.
+      // The name box follows the rule's default name until the rule's name has been modified. Text
+      // typed earlier is forgotten once the default name takes its place.
       if (!rule.NameModified)
       {
-        FInitName = true;
-        this.edtName.Text = rule.DefaultName;
-        FInitName = false;
-      }
+        FDraft.TypedName = null;
+        ShowName(rule.DefaultName);
+      }
+
+      UpdateOKState();
+      this.trvRuleTemplates.Invalidate();
     }
 
     private TClassificationType SelectedClassificationType
@@ -227,12 +329,31 @@
       }
     }
 
+    private void trvRuleTemplates_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+    {
+      TSCRuleTemplate template = (TSCRuleTemplate)e.Node.GetValue(0);
+      RuleDraft draft;
+      if (!FDrafts.TryGetValue(template.Type, out draft) || !draft.HasInput)
+        return;
+
+      // One font serves all cells; making one per painted cell would waste handles.
+      if (FDraftFont == null)
+        FDraftFont = new Font(e.Appearance.Font, FontStyle.Bold);
+
+      e.Appearance.Font = FDraftFont;
+    }
+
     private void edtName_EditValueChanged(object sender, EventArgs e)
     {
-      this.btnOK.Enabled = FRule != null && FRule.IsValid && this.edtName.Text.Trim() != "";
+      UpdateOKState();
 
       if (!FInitName && FRule != null)
+      {
+        // The draft keeps the text as typed; the rule gets it trimmed.
+        FDraft.TypedName = this.edtName.Text;
         FRule.Name = this.edtName.Text.Trim();
+        this.trvRuleTemplates.Invalidate();
+      }
     }
 
     private void frmSCNewRule_FormClosing(object sender, FormClosingEventArgs e)
